Note labels can be produced from a MIDI number but not read back. Anything that stores or displays labels such as "C 4" or "Eb 0", or takes them from user input, has no way to get the note number again. The only option is to try every number until one matches, and that never accepts "Db 4" or "c#4". There should be a reverse conversion that gives back the original number for every label the class produces, including the "-" used for 128. It should also accept the usual alternative spellings, letter case and spacing, and reject anything else in a clear way.

The class has one job: `GetMidiNote` takes an integer and returns a label. According to its summary, 60 is "C 4", 69 is "A 4", 128 is the dash and any other value gives an empty string. The header states the rule behind the table. The pitch is the number modulo 12 and the octave is the number divided by 12, minus one. Sharps are used for C#, F# and G#, and flats for Eb and Bb. Nothing goes the other way. A caller holding a label, from a saved setting, a list cell or a text box, has no supported path back to the number.

A rule that simple is easy to invert, so the gap is not about difficulty. It is about where the knowledge lives. Today the only place that knows the naming scheme is this class. A caller that wants the number must either copy the scheme or loop over 0 to 128, calling `GetMidiNote` and comparing strings. The loop works only for the exact spelling the table emits. It cannot accept "Db 4", "C#4" or "c# 4", which a person typing a note would quite reasonably enter. So I want a second static method on the same class that reads a label back, named `GetMidiNoteNumber` so it sits next to `GetMidiNote`.

The first design question is whether to build the reverse from the forward table or from the rule. Searching the table, for example with a dictionary filled by calling `GetMidiNote` for every number, gives a perfect inverse of the exact strings and nothing more. Every alternative spelling would then need another table entry, and there are many: flats and sharps for every letter, upper and lower case, with or without spaces. The rule avoids all of that. I read a letter, add or subtract one for an accidental, read an octave, and compute `(octave + 1) * 12 + pitch`. That undoes `midiNo / 12 - 1` and `midiNo % 12` directly, and it handles every spelling the same way.

The letter maps to its semitone within the octave: C 0, D 2, E 4, F 5, G 7, A 9, B 11. This is the same ordering the header describes for the forward direction. I upper-case the first character with `char.ToUpperInvariant`, so "c#4" and "C#4" read alike. I deliberately avoid culture-sensitive casing, because note names are not localised text.

The accidental needs one careful decision. B is both a note letter and the common way to type a flat. I only treat a lowercase 'b' in the second position as a flat. The first character is always the letter, so "Bb 4", "bb4" and "Eb 0" all read correctly. "BB 4" with an uppercase second B is not a label at all and fails when the octave is parsed. A '#' in the same position raises the pitch by one. Because I adjust the pitch arithmetically rather than looking it up, "Db 4" lands on 61, the same number "C# 4" gives. "Cb 4" becomes 59 and "B# 3" becomes 60. Those are the correct enharmonic notes, since the octave boundary falls between B and C.

Labels from octave 0 upward have a space between name and octave. The lowest octave has one only after a single-letter name, and typed input may have one, none or several. So after the accidental I skip any run of spaces, and the rest must be the octave. Leading and trailing whitespace is removed by trimming before anything else. I keep the skipping to plain spaces, matching what the labels use, and do not try to tolerate tabs or other separators.

For the octave I use `int.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. The sign matters because octave -1 is a real octave. Invariant parsing keeps the minus sign and digits from depending on the machine's culture settings. This needs `using System.Globalization;`. The file has no using directives yet, so I add one between the header comment and the namespace. An empty remainder, as in "C#" with no octave, fails `TryParse` and yields -1.

There is a trap in the arithmetic. `TryParse` happily accepts an octave like 2147483647. `(octave + 1) * 12` then overflows silently in the default unchecked context, and for that value it wraps to exactly zero. "C 2147483647" would come back as 0, a valid note. To rule this out I reject any octave below -1 or above 9 before multiplying. That is the full range the forward table spans, since 0 is in octave -1 and 127 in octave 9. After the multiplication I still check that the result lies in 0 to 127. That check catches names that exist on paper but not in MIDI: "A 9" computes to 129, "B# 9" to 132 and "Cb-1" to -1, and all three give -1.

The dash needs its own case. The forward method returns "-" for 128, as the final cases show. A reverse that claims to undo it should map "-" back to 128. I check for it right after trimming, before the length test, since it is a single character. Text shorter than two characters is otherwise rejected, which also keeps the index into the second character safe.

For failures I return -1 rather than throwing. The forward method never throws and uses an empty string for anything it cannot name, so a sentinel fits the class better than an exception. Valid results are 0 to 128, so -1 cannot be confused with a note. A null label is treated the same way, because it is just another label that cannot be read. That keeps callers that feed straight from UI controls simple.

Here is how examples come out. Today a caller holding "c#4" has no method to call at all. Searching the outputs of `GetMidiNote` for a match finds nothing, because the table spells it "C# 4". Under the new method the letter gives 0, '#' raises it to 1, the octave is 4, and (4 + 1) * 12 + 1 = 61. For "Eb-1" the letter gives 4, 'b' lowers it to 3, the octave is -1, and 0 * 12 + 3 = 3. "G 9" gives 7 + 120 = 127. "A 4" gives 9 + 60 = 69, matching the worked example in the summary of `GetMidiNote`. "H 4" hits the default branch of the letter switch and gives -1.

Nothing about `GetMidiNote` changes. Its switch, its labels, the dash for 128 and the empty string for everything else stay exactly as they are. So existing callers see no difference. The comments do need mending. The class summary says it holds only a static method, which becomes false, so it now says static methods that convert in both directions. The header gains a sentence saying labels can be read back and that the other spelling of each accidental is accepted. The summary of `GetMidiNote` gains a pointer to the reverse method. The new method's own summary states the round trip, the dash, the tolerated spellings and the -1 result.

A test should pin down the round trip first: for every n from 0 through 128, `GetMidiNoteNumber(GetMidiNote(n))` equals n. It should also cover alternative input, where "Db 4", "c#4", "C#  4" and " bb4 " give 61, 61, 61 and 70. Then the boundaries: "Cb 4" is 59, "B# 3" is 60, while "A 9", "Cb-1", "C 10" and "C 2147483647" all give -1. Finally, null, the empty string, "C", "C#", "BB 4" and "X 4" should all give -1.

@@ -2,19 +2,25 @@
  * Converts a MIDI note number into a text label of pitch name and octave. The label comes from one
  * case per value, so no arithmetic runs, yet the cases follow a fixed pattern. The pitch comes
  * from the number modulo 12 and the octave from the number divided by 12, minus one. Sharps are
- * used for C#, F# and G#, and flats for Eb and Bb.
+ * used for C#, F# and G#, and flats for Eb and Bb. Reading a label back runs the same pattern
+ * in reverse and also accepts the other spelling of each sharp or flat, such as Db for C#.
  */
+
+using System.Globalization;
+
 namespace Midi
 {
     /// <summary>
-    /// Holds only a static method, so it needs no instance.
+    /// Holds only static methods, which turn MIDI note numbers into labels and labels back into
+    /// numbers, so it needs no instance.
     /// </summary>
     public class MidiFuncs
     {
         /// <summary>
         /// Maps 0 to 127 onto labels where 60 is "C 4". For example, 69 gives 69 / 12 = 5, so the
         /// octave is 5 - 1 = 4, and 69 % 12 = 9, the tenth name A, giving "A 4". 128 gives "-" and
-        /// any other value gives an empty string.
+        /// any other value gives an empty string. GetMidiNoteNumber reads such a label back into
+        /// its number.
         /// </summary>
         public static string GetMidiNote(int midiNo)
         {
@@ -161,5 +167,93 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// Reads a label back into its MIDI note number, so that GetMidiNoteNumber(GetMidiNote(n))
+        /// gives n for every n from 0 to 128, and "-" gives 128. Letter case and spaces between name
+        /// and octave do not matter, and sharps and flats are read for any letter, so "Db 4", "c#4"
+        /// and "C# 4" all give 61. A name whose note lies outside 0 to 127, such as "A 9", or text
+        /// that is no label at all gives -1.
+        /// </summary>
+        public static int GetMidiNoteNumber(string label)
+        {
+            // A missing label is treated like any other unreadable text.
+            if (label == null)
+            {
+                return -1;
+            }
+
+            string text = label.Trim();
+
+            // GetMidiNote writes 128 as a dash, so the dash reads back as 128.
+            if (text == "-")
+            {
+                return 128;
+            }
+
+            if (text.Length < 2)
+            {
+                return -1;
+            }
+
+            // The letter gives the semitone within the octave, in the order GetMidiNote uses:
+            // C is 0, D is 2, E is 4, F is 5, G is 7, A is 9 and B is 11.
+            int pitch;
+            switch (char.ToUpperInvariant(text[0]))
+            {
+                case 'C': pitch = 0; break;
+                case 'D': pitch = 2; break;
+                case 'E': pitch = 4; break;
+                case 'F': pitch = 5; break;
+                case 'G': pitch = 7; break;
+                case 'A': pitch = 9; break;
+                case 'B': pitch = 11; break;
+                default: return -1;
+            }
+
+            // Only a lowercase b after the letter counts as a flat, so "Bb" and "bb" both read as
+            // B flat while the letter itself may be in either case.
+            int pos = 1;
+            if (text[pos] == '#')
+            {
+                pitch++;
+                pos++;
+            }
+            else if (text[pos] == 'b')
+            {
+                pitch--;
+                pos++;
+            }
+
+            // Labels for octave 0 and up have a space before the octave, those for octave -1 do
+            // not, and typed input may have several, so any run of spaces is skipped.
+            while (pos < text.Length && text[pos] == ' ')
+            {
+                pos++;
+            }
+
+            int octave;
+            if (!int.TryParse(text.Substring(pos), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out octave))
+            {
+                return -1;
+            }
+
+            // Checking the octave first keeps a huge octave from overflowing into a valid number.
+            if (octave < -1 || octave > 9)
+            {
+                return -1;
+            }
+
+            // This undoes octave = midiNo / 12 - 1 and pitch = midiNo % 12. Cb and B# step across
+            // the octave boundary, so "Cb 4" gives 59, the same note as "B 3".
+            int midiNo = (octave + 1) * 12 + pitch;
+            if (midiNo < 0 || midiNo > 127)
+            {
+                return -1;
+            }
+
+            return midiNo;
+        }
     }
 }
